HasChanged on the equation settings item only ever goes up. Once a user types a different name, comment or formula, the item counts as changed even after the old text is typed back, so the settings view treats an untouched equation as unsaved. Assigning an empty name over an empty one also marks a change. HasChanged should say whether the texts differ from those that last counted as unchanged, and go back to false when they match again. A brand-new item must still count as unsaved. The view should also be able to tell which of the three texts differs.

The three text setters all treat HasChanged as a latch. Equation and Comment compute HasChanged || !string.Equals(current, value), where current is the text held just before the assignment. Once the flag is true, the left side keeps it true for good. Nothing in the item remembers what the text was when it last counted as unchanged, so the setter has nothing to compare with when the user goes back to the old text.

Take an item that has just been marked unchanged with the formula "A+B". Assigning "A+B*2" gives false || true, so HasChanged becomes true, which is right. Assigning "A+B" again gives true || true, so it stays true, although the item now holds exactly what it held before. If the setter only compared with the current text and dropped the latch, it would be no better: "A+B" differs from "A+B*2", so the undo itself would count as a change.

DataName has a second quirk. While the name is empty, any assignment sets HasChanged to true, even another empty string. The comment there says this covers the parameterless constructor, whose name starts empty. But that constructor already sets HasChanged = true itself, so the branch only has an effect on an item with an empty name that has since been marked unchanged, and there it reports a change that did not happen.

This matters because the settings view model decides on !CurrentEditingItem.HasChanged, and it also assigns CurrentEditingItem.DataName.Trim() back to DataName. With a saved name "L2", a user who types "L2 " and has it trimmed ends on the saved name but with a changed item. Once the flag tracks the real difference, the trim brings the item back to unchanged.

So the item needs a baseline: the name, comment and formula as they stood when it last counted as unchanged. Each setter compares the incoming value with its own saved text, and HasChanged becomes the combination of those three answers. For the example above, "A+B*2" gives true and the second "A+B" gives false, because the comparison is with the saved "A+B" and not with the text being replaced.

The obvious alternative is to compare with the original UserEquation directly. I decide against it for two reasons. An item can exist without an original. And SetUserEquation deliberately replaces the original without refreshing the displayed texts, then marks the item unchanged. If the comparison ran against the new original, any difference in how the formula is displayed would make the item changed straight after it was declared unchanged. Comparing with the texts the item itself held avoids that.

The natural moment to take the baseline is when HasChanged is set to false. The equation builder sets _item.HasChanged = false on the item, and SetUserEquation does the same, so both already mean "what is shown now is the settled state". Giving that assignment the extra job of remembering the present texts means neither of them has to learn a new call, and the setter keeps its internal access.

A new item is different: it counts as unsaved whatever its texts hold. With saved texts that start empty, a pure comparison would call a freshly created item unchanged, and would do so again whenever the user cleared all three fields. So setting HasChanged to true sets a separate mark that outlasts any comparison until false is assigned. An item built with Equation "[Lab_L{10/D65}] * 2" and DataName "L2" in an object initializer is therefore changed, and stays changed if both texts are emptied again.

With the mark in place, the special branch for empty names has no purpose left. On a new item the mark already answers true. On an item whose saved name is empty, assigning an empty string now leaves HasChanged false where the present code turns it true, and assigning "L2" still makes it true. Callers can notice that difference, and it is wanted, since an empty name over an empty name is no edit.

The view should also be able to show where the unsaved text is. The setters work out a result per text anyway, so I expose it as three read-only flags, IsEquationChanged, IsDataNameChanged and IsCommentChanged, each raising its own change notification through SetProperty. On a brand-new item with empty texts all three are false while HasChanged is true, which is correct: no text differs, but the item as a whole is unsaved. The property comment on HasChanged has to explain the mark for that reason.

Order of notification needs care. Today HasChanged is assigned before the text is stored, so a handler listening for Equation already reads the right HasChanged. If I stored the text first and compared afterwards, such a handler would see the flag from the previous keystroke. I therefore compare the incoming value first, refresh HasChanged, and leave the SetProperty call for the text where it is, after both.

HasChanged itself still goes through SetProperty on its backing field, now from a helper, so the property name has to be passed explicitly with nameof. Without that, the notification would carry the helper's name and bindings would miss it. SetProperty raises nothing when the value stays the same, so typing several characters in a row still produces a single HasChanged notification, and going back to the saved text produces one more. The view will see that new transition from true to false, which it probably handles already, because the flag falls today whenever the item is reset.

Discard is described as restoring the fields from the original and resetting the flag. It probably assigns through the same setters and then sets HasChanged to false, in which case the restored texts become the new baseline without further work. For an item with no original, the text left in place becomes the baseline instead, so later edits are measured against it. That fits the idea that the item counted as unchanged at that moment. The header comment has to change too, since it describes the latch.

Tests should pin down the round trip for each of the three texts: change it, see HasChanged and only that text's flag go true, restore it, see both go false. They should cover two texts changed and only one restored, where HasChanged stays true. A new item should stay changed through edits and clearing. SetUserEquation should make the shown texts the new point of comparison, so that the text from before the save then counts as a change. An empty name over an empty saved name should leave the item unchanged, and a handler for Equation should read the up-to-date HasChanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable copy of one user equation for a settings view: name, comment and displayed
- * formula text, alongside the original equation they came from. HasChanged becomes true on the
- * first edit that differs from the current value and stays set until Discard or SetUserEquation
- * resets it. Discard restores the fields from the original. Duplicate builds a new UserEquation
+ * formula text, alongside the original equation they came from. HasChanged compares these texts
+ * with the ones that last counted as unchanged, so it returns to false when an edit is undone by
+ * hand; IsDataNameChanged, IsEquationChanged and IsCommentChanged tell which text differs. A new
+ * item without an original counts as changed until it is marked unchanged as a whole. Discard
+ * restores the fields from the original. Duplicate builds a new UserEquation
  * from the original's data.
  */
 using DradeVio.Welrevel.Libs.Core;
@@ -27,6 +29,23 @@
         private bool _canEdit = default!;
 
         /// <summary>
+        /// The texts as they stood when the item last counted as unchanged; the edit setters
+        /// compare new values with these.
+        /// </summary>
+        private string _savedEquation = string.Empty;
+        private string _savedComment = string.Empty;
+        private string _savedDataName = string.Empty;
+
+        private bool _isEquationChanged = default!;
+        private bool _isCommentChanged = default!;
+        private bool _isDataNameChanged = default!;
+
+        /// <summary>
+        /// True while the item counts as changed whatever its texts hold, as a new item does.
+        /// </summary>
+        private bool _isMarkedChanged = default!;
+
+        /// <summary>
         /// A new item with no original starts as changed, so it counts as unsaved from the start.
         /// </summary>
         public UserEquationSettingItem()
@@ -36,6 +55,7 @@
             _dataName = string.Empty;
 
             CanEdit = true;
+            // Marks the item as a whole, so it stays changed even if all texts are emptied again.
             HasChanged = true;
         }
 
@@ -77,8 +97,10 @@
 
             set
             {
-                // HasChanged stays set once any field has been edited, until it is reset explicitly.
-                HasChanged = HasChanged || !string.Equals(_equation, value);
+                // Compared before the text is stored, so a handler for Equation already reads the
+                // matching HasChanged.
+                IsEquationChanged = !string.Equals(_savedEquation, value);
+                UpdateHasChanged();
                 this.SetProperty(ref _equation, value);
             }
         }
@@ -91,70 +113,97 @@
 
             set
             {
-                // While the name is empty, any value at all marks the item as changed.
-                if (_dataName == string.Empty)
+                // Same rule as Equation. An empty name needs no special case, because a new item
+                // is already marked as changed by its constructor.
+                IsDataNameChanged = !string.Equals(_savedDataName, value);
+                UpdateHasChanged();
+                this.SetProperty(ref _dataName, value);
+            }
+        }
+        public string Comment
+        {
+            get
+            {
+                return _comment;
+            }
+
+            set
+            {
+                // Same rule as Equation: only a difference from the saved comment is a change.
+                IsCommentChanged = !string.Equals(_savedComment, value);
+                UpdateHasChanged();
+                this.SetProperty(ref _comment, value);
+            }
+        }
+        /// <summary>
+        /// Plain flag without change notification, so a bound view is not told when it changes.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return _canEdit; }
+            set
+            {
+                _canEdit = value;
+            }
+        }
+
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            set { this.SetProperty(ref _isEditing, value); }
+        }
+
+        /// <summary>
+        /// True while any text differs from its saved value, or while the item is marked as changed
+        /// as a whole. Settable only inside the assembly: false takes the present texts as the
+        /// saved ones, true keeps the item changed until false is set.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                return _hasChanged;
+            }
+
+            internal set
+            {
+                if (value)
                 {
-                    // Covers the parameterless constructor, whose name starts empty: any
-                    // assignment, even an empty string, marks the item as changed.
-                    HasChanged = true;
+                    _isMarkedChanged = true;
                 }
                 else
                 {
-                    // For a non-empty name, an assignment marks a change only when the new value
-                    // differs, and an earlier change is never cleared here.
-                    HasChanged = HasChanged || !string.Equals(_dataName, value);
+                    AcceptCurrentTexts();
                 }
-                this.SetProperty(ref _dataName, value);
-            }
-        }
-        public string Comment
-        {
-            get
-            {
-                return _comment;
-            }
-
-            set
-            {
-                // Same sticky rule as Equation: an identical value does not mark a change, but an
-                // earlier change is kept.
-                HasChanged = HasChanged || !string.Equals(_comment, value);
-                this.SetProperty(ref _comment, value);
-            }
-        }
-        /// <summary>
-        /// Plain flag without change notification, so a bound view is not told when it changes.
-        /// </summary>
-        public bool CanEdit
-        {
-            get { return _canEdit; }
-            set
-            {
-                _canEdit = value;
-            }
-        }
-
-        public bool IsEditing
-        {
-            get { return _isEditing; }
-            set { this.SetProperty(ref _isEditing, value); }
-        }
-
-        /// <summary>
-        /// Settable only inside the assembly; the edit setters, Discard and SetUserEquation manage
-        /// it.
-        /// </summary>
-        public bool HasChanged
-        {
-            get
-            {
-                return _hasChanged;
-            }
-
-            internal set
-            {
-                this.SetProperty(ref _hasChanged, value);
-            }
+                UpdateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the displayed formula differs from the saved one.
+        /// </summary>
+        public bool IsEquationChanged
+        {
+            get { return _isEquationChanged; }
+            private set { this.SetProperty(ref _isEquationChanged, value); }
+        }
+
+        /// <summary>
+        /// True while the name differs from the saved one.
+        /// </summary>
+        public bool IsDataNameChanged
+        {
+            get { return _isDataNameChanged; }
+            private set { this.SetProperty(ref _isDataNameChanged, value); }
+        }
+
+        /// <summary>
+        /// True while the comment differs from the saved one.
+        /// </summary>
+        public bool IsCommentChanged
+        {
+            get { return _isCommentChanged; }
+            private set { this.SetProperty(ref _isCommentChanged, value); }
         }
 
         public bool HasOriginal
@@ -212,10 +261,40 @@
         public void SetUserEquation(UserEquation equation)
         {
             // Replaces the original without refreshing the displayed name, comment or formula, and
-            // marks the item unchanged.
+            // marks the item unchanged. Later edits are compared with the texts displayed now, not
+            // with those of the new original.
             _originalData = equation;
 
             HasChanged = false;
+        }
+
+        /// <summary>
+        /// Takes the present texts as the saved ones and drops the mark of a new item.
+        /// HasChanged itself is refreshed by the caller.
+        /// </summary>
+        private void AcceptCurrentTexts()
+        {
+            _isMarkedChanged = false;
+
+            _savedEquation = _equation;
+            _savedComment = _comment;
+            _savedDataName = _dataName;
+
+            IsEquationChanged = false;
+            IsCommentChanged = false;
+            IsDataNameChanged = false;
+        }
+
+        /// <summary>
+        /// Recomputes HasChanged from the mark and the state of each text.
+        /// </summary>
+        private void UpdateHasChanged()
+        {
+            bool hasChanged = _isMarkedChanged || IsEquationChanged || IsDataNameChanged || IsCommentChanged;
+
+            // The name is passed explicitly, because the notification must be for HasChanged and
+            // not for this method.
+            this.SetProperty(ref _hasChanged, hasChanged, nameof(HasChanged));
         }
 
         /// <summary>
